When a channel is removed while a DataSource property points at it, the property silently falls back to the global range entry. That fallback is not an undo step, so bringing the channel back leaves the property on global range and the user's choice is lost.

The property should return to the lost channel once the channel count covers it again, also without an undo step, unless the value was changed in the meantime. The combo box should receive its rebuilt entries complete, even when there is no current value, and the rebuild itself must never count as a user's pick.

The stored value of this property is a position in the entry list: 0 is the global entry and N is channel N. When the channel count changes, SetValuesForDataSource rebuilds the list, parses Data, keeps the number if it is below items.Count and otherwise uses 0. It then writes the result through SetData with createUndoCommand set to false. That last part is deliberate, since the comment beside it says the automatic correction should not appear as a user step.

The trouble is that this correction only goes one way. The old number is overwritten and nothing holds on to it. Because the overwrite is not on the undo stack either, undoing the removal of the channel can probably bring back the channel but not the choice that pointed at it. The user ends up with the same channels as before and a different data source, with nothing to signal the difference.

Take three channels and a stored value of 3. A count of 2 arrives, the list becomes the global entry, Channel 1 and Channel 2, and 3 is not below 3, so 0 is stored. A count of 3 then arrives, the list has four entries again, the parsed value is 0, and 0 stays. With the new lines the first event still stores 0 but keeps 3 aside in displacedIndex. The second event sees a stored 0, finds that 3 is below 4, and stores 3 again with Channel 3 selected.

One alternative is to push the correction as an undo step by passing true. I reject that because it contradicts the stated intent of the present comment, and it would make the user undo twice to reverse one removal. Another is to leave the out-of-range number in the property and only show the global entry. That would leave a value in the graphic object which names no channel, and whatever reads it would have to cope. Remembering the number in the view model changes neither what is stored after a removal nor the undo history.

The memory has to survive partial growth. With five channels and a stored 5, a drop to 3 stores 0 and remembers 5. Growing to 4 gives five entries, and 5 is not below 5, so the value stays at 0 and 5 remains pending. Growing to 5 gives six entries and 5 comes back. The same holds for repeated shrinking: the second drop finds a stored 0, which is in range, and leaves the pending number alone.

The memory must also give way to any newer decision. SetData is where a pick or an assignment to Data arrives, so I clear displacedIndex inside its branch for a real change. The correction itself goes through SetData too, so RealignStoredIndex assigns the pending number after that call and not before it. If somebody picks Channel 1 after the reset, the old 3 is gone, and a later count of 3 leaves the value at 1.

A value can also change without passing through SetData here, probably for instance when an undo step writes to the property directly. The OnPropertyChanged handler runs on changes of the underlying model, so it drops the pending number as soon as the stored value is anything but the global entry. ResolveIndex also looks at the pending number only while the stored value is 0, so a missed notification cannot make an old choice override a newer channel.

The harder question is telling a pick from the view model's own work. ComboBoxSelectionChanged runs on a command that the combo box probably fires for every selection change, including those caused by assigning ComboBoxSelectedItem. During a shrink the model still holds 3 for a moment while the list no longer offers it. A notification arriving then selects the first entry, and the command would store 0 as though the user had chosen it, with an undo step. I therefore set isRealigning for the duration of the rebuild and ignore the command while it is set. The flag is reset in a finally block, so an exception in SetData cannot leave the combo box deaf.

If a selection change arrives only after the rebuild, the guard no longer covers it, but the position it yields should then match the stored one. SetData does nothing when the two are equal, so the pending number survives that case as well. The one thing this cannot detect is a user who opens the list and chooses the global entry that is already selected, because nothing changes. Picking another entry first and then the global one does clear the memory.

Restoring Channel 3 also depends on the combo box knowing that entry. Today the Items property is assigned an empty list and the entries are added afterwards. The later notification hands out the same list object, which a WPF combo box probably does not read again, and when Data is null even that notification is skipped. I build the whole list in BuildItems first and assign it once, so the first notification already carries every entry.

SetInitialPropertyValue assembles the same entries by another route, with Enumerable.Range, so I let it use BuildItems as well. I keep a plain loop in the shared method because the event handler tolerates a negative count today, yielding just the global entry, whereas Enumerable.Range would throw on it. The case of a property without a Channels list still gives an empty list. The order there, selection first and then the Items notification, stays as it is.

Parsing the stored value moves into GetStoredIndex, since three places now need it. An unparsable or missing value still counts as 0. I do not alter how a negative stored number behaves: it passes the upper-bound comparison today and would fail on the list lookup, and that is a separate question from losing a choice. The constructor keeps its parameters, so the extension method that creates this view model with eight arguments is unaffected.

The pending number lives only as long as the view model. If the inspector is closed or shows another object between the removal and the undo, the choice is not restored. Making it outlast that would mean storing it with the graphic object, which touches saved data, and I do not want that for a convenience of this kind. Dispose clears it together with the list.

Tests should pin the sequence 3, 2, 3 with a stored 3 ending on 3 and no undo recorded, and the sequence 5, 3, 4, 5 with a stored 5 staying on 0 until the last count. They should also check that a pick of Channel 1 after the reset survives later growth, and that the same holds for a value written straight to the property. One more test can observe the Items notification and assert that the list has all its entries at that moment, both with a value and with Data null. A final one should run the selection command from inside a rebuild and assert that no undo step appears.

@@ -2,7 +2,9 @@
  * Presents an integer property as a combo box: a "global range" entry at index 0, then one
  * "Channel N" entry per element of the graphic object's Channels list. The list is built only when
  * the edited property is named DataSource; for such a property the view model also listens to
- * UpdateChannelDataSourceEvent and rebuilds the list when the channel count changes. Picking an
+ * UpdateChannelDataSourceEvent and rebuilds the list when the channel count changes. A stored
+ * channel that no longer exists is replaced by the global entry, but it is remembered and stored
+ * again once the channel count covers it, unless the value was changed in the meantime. Picking an
  * entry stores its index as the property value through SetData. SetData writes the value to the
  * graphic object, records undo and raises modification notices. Dispose unsubscribes from the
  * event.
@@ -51,11 +53,27 @@
         /// </summary>
         private const string DataSource = "DataSource";
         /// <summary>
+        /// Position of the global range entry, which is also the value stored when the selected
+        /// channel disappears.
+        /// </summary>
+        private const int GlobalRangeIndex = 0;
+        /// <summary>
         /// Text of the selected entry; it is always taken from items, so its position in items is
         /// the stored value.
         /// </summary>
         private string comboBoxSelectedItem;
         private SubscriptionToken dataSourceEventToken;
+        /// <summary>
+        /// Channel index that an automatic reset replaced with the global entry, or null when
+        /// there is nothing to bring back. It lives only as long as this view model and is never
+        /// written to the graphic object while its channel is missing.
+        /// </summary>
+        private int? displacedIndex;
+        /// <summary>
+        /// True while a new channel count is being applied. Selection changes raised in that time
+        /// come from the rebuild and not from the user.
+        /// </summary>
+        private bool isRealigning;
         private IPropertyObject graphicObject;
         private List<string> items;
         private IProperty property;
@@ -97,34 +115,102 @@
         /// Items holds the global entry plus one per channel, so the list is rebuilt only when the
         /// count differs. For example, with 3 channels there are 4 items and x = 3 does nothing.
         /// With x = 2 the list becomes GlobalRange, Channel 1, Channel 2; a stored value of 3 is
-        /// then out of range and is reset to 0.
+        /// then out of range and is reset to 0. The 3 is remembered, so a later x = 3 stores it
+        /// again and selects Channel 3.
         /// </summary>
         private void SetValuesForDataSource(int x)
         {
             if (Items.Count - 1 != x)
             {
-                Items = new List<string>();
-                Items.Add(GlobalRange);
-                for (int i = 1; i <= x; i++)
-                {
-                    items.Add(Channel + " " + i.ToString(CultureInfo.InvariantCulture));
-                }
-
-                if (Data == null)
-                {
-                    return;
-                }
-
-                int res;
-                // If parsing fails, res stays 0, which selects the global entry.
-                int.TryParse(Data.ToString(), out res);
-                int index = res < items.Count ? res : 0;
-                // createUndoCommand is false, so this automatic correction is not pushed as a user
-                // step on the undo stack.
-                SetData(index, false);
-                ComboBoxSelectedItem = items[index];
-                OnPropertyChanged("Items");
-            }
+                isRealigning = true;
+                try
+                {
+                    // The list is complete before it is assigned, so a listener never reads it
+                    // half filled.
+                    Items = BuildItems(x);
+
+                    if (Data == null)
+                    {
+                        return;
+                    }
+
+                    RealignStoredIndex();
+                    OnPropertyChanged("Items");
+                }
+                finally
+                {
+                    isRealigning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the global entry followed by one entry per channel. The localized channel word
+        /// is read once and reused for every entry. For example, 2 channels give GlobalRange,
+        /// Channel 1, Channel 2. A count below 1 gives only the global entry.
+        /// </summary>
+        private List<string> BuildItems(int channelCount)
+        {
+            var entries = new List<string>();
+            entries.Add(GlobalRange);
+            var localizedChannel = Channel;
+            for (int i = 1; i <= channelCount; i++)
+            {
+                entries.Add(localizedChannel + " " + i.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Brings the stored value and the selected text in line with the current items: a channel
+        /// that is gone gives way to the global entry, and a displaced channel that is offered
+        /// again is stored again.
+        /// </summary>
+        private void RealignStoredIndex()
+        {
+            int? stillDisplaced;
+            int index = ResolveIndex(GetStoredIndex(), out stillDisplaced);
+
+            // createUndoCommand is false, so this automatic correction is not pushed as a user
+            // step on the undo stack.
+            SetData(index, false);
+
+            // SetData forgets the displaced index on every change, so it is assigned afterwards.
+            displacedIndex = stillDisplaced;
+            ComboBoxSelectedItem = items[index];
+        }
+
+        /// <summary>
+        /// Decides which index belongs in the property for the current items, and which displaced
+        /// index is still waiting for its channel. For example, with 3 items a stored 3 gives 0
+        /// and leaves 3 waiting; with 4 items a stored 0 and a waiting 3 give 3 and leave nothing
+        /// waiting.
+        /// </summary>
+        private int ResolveIndex(int storedIndex, out int? stillDisplaced)
+        {
+            if (storedIndex >= items.Count)
+            {
+                stillDisplaced = storedIndex;
+                return GlobalRangeIndex;
+            }
+
+            if (storedIndex != GlobalRangeIndex)
+            {
+                // A channel was chosen since the reset, so the displaced one no longer matters.
+                stillDisplaced = null;
+                return storedIndex;
+            }
+
+            if (displacedIndex.HasValue && displacedIndex.Value < items.Count)
+            {
+                stillDisplaced = null;
+                return displacedIndex.Value;
+            }
+
+            // Either nothing was displaced, or its channel has not come back yet.
+            stillDisplaced = displacedIndex;
+            return GlobalRangeIndex;
         }
 
         public string ComboBoxSelectedItem
@@ -166,7 +252,9 @@
         /// old and new values are captured first, then the graphic object is updated, then undo is
         /// recorded, then Property.Value is set. The undo step uses the focus manager's
         /// UpdateUndoStack delegate when it has one; otherwise a CommonUpdatePropertyCommand is
-        /// pushed onto UndoGroup.
+        /// pushed onto UndoGroup. Every change made here also forgets a displaced channel, because
+        /// the new value is the more recent decision; RealignStoredIndex sets it again when the
+        /// change is its own correction.
         /// </summary>
         private void SetData(object value, bool createUndoCommand = true)
         {
@@ -175,6 +263,8 @@
                 IPropertyValue oldPropertyValue = PropertyHelper.GetPropertyValue(Data, Type);
 
                 IPropertyValue newPropertyValue = PropertyHelper.GetPropertyValue(value, Type);
+
+                displacedIndex = null;
 
                 IsValueChangedFromPropertyInspector = true;
 
@@ -272,6 +362,7 @@
             ComboBoxSelectionChangedCommand = null;
             OnPropertyChanged("ComboBoxSelectionChangedCommand");
             items = null;
+            displacedIndex = null;
             // Removes the handler registered in the constructor using the stored token.
             _aggregator.GetEvent<UpdateChannelDataSourceEvent>()?.Unsubscribe(dataSourceEventToken);
             dataSourceEventToken = null;
@@ -279,11 +370,19 @@
 
         /// <summary>
         /// Any change on the underlying model re-raises Data and the selected text, then realigns
-        /// the selection with the stored index.
+        /// the selection with the stored index. A channel stored from elsewhere, past SetData, also
+        /// ends the wait for a displaced channel.
         /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
+            // During a rebuild the model may still hold the old index, which says nothing about a
+            // newer decision.
+            if (!isRealigning && displacedIndex.HasValue && GetStoredIndex() != GlobalRangeIndex)
+            {
+                displacedIndex = null;
+            }
+
             OnPropertyChanged(() => Data);
             OnPropertyChanged(() => ComboBoxSelectedItem);
             UpdateSelectedItem();
@@ -292,10 +391,12 @@
         /// <summary>
         /// Turns the selected text back into an index by taking the first entry that starts with
         /// it. For example, "Channel 2" gives 2, and the Data setter then stores that index.
+        /// Selection changes caused by applying a new channel count are ignored: they are not
+        /// picks, and storing them would record an undo step and forget the displaced channel.
         /// </summary>
         private void ComboBoxSelectionChanged(object args)
         {
-            if (comboBoxSelectedItem == null)
+            if (comboBoxSelectedItem == null || isRealigning)
             {
                 return;
             }
@@ -305,8 +406,8 @@
 
         /// <summary>
         /// Always starts from an empty list, so a property not named DataSource, or one without a
-        /// Channels list, gets no entries. The localized channel word is read once and reused for
-        /// every entry. For example, 2 channels give GlobalRange, Channel 1, Channel 2.
+        /// Channels list, gets no entries. It only changes the texts and the selection, so a
+        /// displaced channel is still remembered after a language change.
         /// </summary>
         private void SetInitialPropertyValue()
         {
@@ -316,10 +417,7 @@
                 var channel = graphicObject?.Properties?.FirstOrDefault(p => p.Name == Channels)?.Value as ListValue;
                 if (channel != null)
                 {
-                    items.Capacity = channel.Count + 1;
-                    items.Add(GlobalRange);
-                    var localizedChannel = Channel;
-                    items.AddRange(Enumerable.Range(1, channel.Count).Select((i) => localizedChannel + " " + i.ToString(CultureInfo.InvariantCulture)));
+                    items = BuildItems(channel.Count);
                 }
             }
 
@@ -328,17 +426,27 @@
         }
 
         /// <summary>
-        /// The stored value is used as a position in the list. A value that cannot be parsed counts
-        /// as 0, and a value at or past the end falls back to the first entry.
+        /// The stored value is used as a position in the list. A value at or past the end falls
+        /// back to the global entry; only the selected text is affected here, not the value.
         /// </summary>
         private void UpdateSelectedItem()
         {
             if (items != null && items.Count > 0)
             {
-                int data = 0;
-                int.TryParse(Data?.ToString(), out data);
-                ComboBoxSelectedItem = data < items.Count ? items[data] : items[0];
-            }
+                int data = GetStoredIndex();
+                ComboBoxSelectedItem = data < items.Count ? items[data] : items[GlobalRangeIndex];
+            }
+        }
+
+        /// <summary>
+        /// Reads the property value as a position in the list. A missing value, or one that cannot
+        /// be parsed, counts as 0, which is the global entry.
+        /// </summary>
+        private int GetStoredIndex()
+        {
+            int index;
+            int.TryParse(Data?.ToString(), out index);
+            return index;
         }
     }
 }
